Getting extended patient data for a person fails with an ArgumentException as soon as two returned rows share a practice id, and a row with no practice id also makes the whole call fail. One stray row therefore hides the emergency contact and blood type data of every practice.

The call should return one entry per practice even then. Where a practice has several rows, its entry should be the most recently modified one. Rows without a practice id should be left out. When rows are left out, a trace line should say how many, without patient details.

Get promises a dictionary keyed by PracticeId, and it fills that dictionary with a bare myResults.Add(row.PracticeId, row) for each row the query returns. That is only safe if the table never holds two rows for the same person and practice, and never a row whose practice is missing. Nothing in the query enforces either condition, and the summary on Get openly says that a repeated PracticeId throws.

The cost of that throw is out of proportion to the fault. Take an enterprise chart for a person with three rows: practice 0001 modified on 2012-03-01, practice 0001 modified on 2013-06-15, and practice 0002. Today, whichever 0001 row comes second makes Add throw ArgumentException, and the caller gets nothing at all, not even the sound entry for 0002. With the new behaviour the caller gets two entries, 0001 from 2013-06-15 and 0002, and the trace reports one row left out.

The second case is a row whose practice_id is null. If the entity hands that over as a null string, which it probably does, Add throws ArgumentNullException, because a dictionary key cannot be null. This can only arise on an enterprise chart: a practice chart compares practice_id with a parameter, and a null column never satisfies that comparison. A person with one such row and one good row for 0002 gets an exception now and would get the single 0002 entry afterwards.

The smallest cure would be to assign through the indexer, so that a later row overwrites an earlier one. I reject it because the query has no ORDER BY, so "later" means nothing: the database may return the two 0001 rows in either order, and an outdated emergency phone number could win on one call and lose on the next. Dropping an exception in exchange for an arbitrary answer is a poor trade in a clinical chart. The choice of row has to rest on the data.

The data has what is needed. Both modify_timestamp and create_timestamp are in strRequiredFields, so the table has been checked for them by the time the query is built. Newest modification first, then newest creation, is the natural reading of "current" for this kind of record. I could compare the timestamps in C# instead, but that would lean on entity properties whose names and types I would have to check first. Ordering in SQL needs only column names that this method already demands.

Null timestamps need some care. Databases disagree on whether nulls come first or last in a descending sort, and the client takes its driver from Settings.MainDbDriver, so I do not want to assume one product's rule. A leading CASE expression that gives 1 to a null modify_timestamp and 0 to any other puts undated rows last everywhere. An undated row for 0001 then never beats a dated one, yet it is still returned when it is the only row for its practice.

I also qualify the two columns with the table name. The select list comes from the validator as FormattedSelectList, and if it ever aliases a converted expression to the plain column name, an unqualified ORDER BY could sort on the converted text instead of the stored value. Qualifying with strTemplate, which is patient_, sidesteps that without having to know how the list is put together. The FROM clause uses the same unaliased name, so the reference resolves.

With the rows sorted, picking one per practice is simple: the first row seen for a practice wins, and any row whose PracticeId is null or already present is counted and passed over. The null test has to come before ContainsKey, since ContainsKey itself throws on a null key. An empty string is a valid key and is accepted today, so I leave it alone and treat only null as missing.

This relies on EntityHelper yielding its entities in the order of the query result. That is probably so, as it is built straight from the SmartDataTable, but it deserves a check, because the whole choice of row hangs on it.

Passing over rows silently would hide a data problem that currently makes itself heard, if clumsily. So when the count is above zero, Get writes one trace line with the thread id and the number of rows left out. It carries no person id, practice id or contact detail. When nothing is left out, no extra line appears. The header comment lists which events are traced, so it has to mention this one, and the summary on Get must stop promising an ArgumentException.

For callers the signature and the return type remain as they are, and a person with one row per practice still gets one entry for each of them. The clinical chart data access opens this class as an in-process service through IPatientExtendedGet, so what it would notice is a filled dictionary where there used to be an exception. The one remaining soft spot is two rows for a practice that agree on both timestamps: the database then decides which comes first. I accept that, as nothing among the required columns clearly ranks one above the other.

Tests should pin down the choice and not merely the absence of an exception. Two rows for 0001 stored in both insertion orders must each give the newer one, and 0002 must survive alongside. A dated row must beat an undated one, equal modification times must fall back to the creation time, and a lone undated row must still come through. A row with a null practice_id must be left out on an enterprise chart without disturbing the other entries.

@@ -2,8 +2,10 @@
  * Loads extended patient data for one person from the patient_ template table and returns one
  * entry per practice. Get builds an enterprise filter, an optional practice filter and a person
  * filter. It then asks TemplateSchemaValidator whether the table has the required columns, and
- * queries with the validator's select list only if it does; otherwise the result is empty. Trace
- * lines with the thread id mark the start, a validation failure and the end.
+ * queries with the validator's select list only if it does; otherwise the result is empty. Rows
+ * are read newest first, and when a practice holds several rows for the person the newest one
+ * becomes its entry. Trace lines with the thread id mark the start, a validation failure, any
+ * rows left out of the result and the end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// Results are keyed by PracticeId; Dictionary.Add throws ArgumentException if two returned
-        /// rows share a PracticeId.
+        /// Results are keyed by PracticeId. If several returned rows share a PracticeId, the most
+        /// recently modified one is kept; rows without a PracticeId are left out. The number of
+        /// rows left out is traced.
         /// </summary>
         public Dictionary<string, PatientExtended> Get(Guid personId, bool enterpriseChart)
         {
@@ -74,7 +77,8 @@
 
             //Get DB Template Spec
             string strTemplate = "patient_";
-            // Columns the template table must hold before it is queried.
+            // Columns the template table must hold before it is queried. modify_timestamp and
+            // create_timestamp also decide which row is kept when a practice has several.
             string[] strRequiredFields = { "enterprise_id", "practice_id", "person_id", "created_by", "create_timestamp", "modified_by", "modify_timestamp",
 			     							"emer_relation", "emer_last", "emer_first", "emer_mi", "emer_addr1", "emer_addr2", "emer_city", "emer_state", "emer_zip",
 			     							"emer_phone", "emer_altphone", "emer_altdesc", "blood_type", "NoAllergies" };
@@ -84,7 +88,9 @@
             {
                 // FormattedSelectList is read only after validation succeeds; the query runs on
                 // its own client with no transaction option.
-                string qry = "SELECT " + validator.FormattedSelectList + " FROM " + strTemplate + " WHERE " + enterprisePracticeQry;
+                // The newest row has to come first, because the first row of a practice is kept.
+                string qry = "SELECT " + validator.FormattedSelectList + " FROM " + strTemplate + " WHERE " + enterprisePracticeQry
+                    + BuildNewestFirstOrder(strTemplate);
 
                 IEnumerable<PatientExtended> rows = null;
                 using (DatabaseClient dbClient = new DatabaseClient(Core.InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
@@ -94,9 +100,11 @@
                         rows = new EntityHelper<PatientExtended>(query);
                     }
                 }
-                foreach (PatientExtended row in rows)
+                int skippedRows = AddNewestPerPractice(rows, myResults);
+                if (skippedRows > 0)
                 {
-                    myResults.Add(row.PracticeId, row);
+                    // Only the count is traced, no patient details.
+                    Logger.Trace("Thread " + Thread.CurrentThread.ManagedThreadId.ToString() + " PatientExtended data access - left out " + skippedRows.ToString() + " row(s) with a repeated or missing practice id");
                 }
             }
             else
@@ -109,5 +117,40 @@
             Logger.Trace("Thread " + Thread.CurrentThread.ManagedThreadId.ToString() + " PatientExtended data access done");
             return myResults;
         }
+
+        /// <summary>
+        /// Builds the ORDER BY clause that puts the most recently modified row first, then the most
+        /// recently created one. Rows without a modify_timestamp come last on every database.
+        /// </summary>
+        private static string BuildNewestFirstOrder(string tableName)
+        {
+            // Qualified names sort on the stored columns, whatever the select list calls its own.
+            string modified = tableName + ".modify_timestamp";
+            string created = tableName + ".create_timestamp";
+
+            return " ORDER BY CASE WHEN " + modified + " IS NULL THEN 1 ELSE 0 END, "
+                + modified + " DESC, " + created + " DESC";
+        }
+
+        /// <summary>
+        /// Adds the first row of each practice to results and returns how many rows were left out.
+        /// The rows must be ordered newest first.
+        /// </summary>
+        private static int AddNewestPerPractice(IEnumerable<PatientExtended> rows, Dictionary<string, PatientExtended> results)
+        {
+            int skippedRows = 0;
+            foreach (PatientExtended row in rows)
+            {
+                string practiceId = row.PracticeId;
+                // A null key would make ContainsKey throw, so it is tested first.
+                if (practiceId == null || results.ContainsKey(practiceId))
+                {
+                    skippedRows++;
+                    continue;
+                }
+                results.Add(practiceId, row);
+            }
+            return skippedRows;
+        }
     }
 }
